If the stage is hidden while a match is still counting down to play and is then shown again, the match never starts: the slots stay in Wait or Ready for good. Showing the stage again should continue the start with the time that was left, without repeating a part already done. The idle times since the last input and the last shot should likewise not grow while the stage is hidden. Other screens should also be able to read how far the start has come and how many seconds remain until play. A start that is never hidden keeps today's timing.

The start of a match is driven by one coroutine, CoStartGame: it waits ReadyDelay, puts every seated slot into Ready, waits PlayDelay, and puts the slots that are Ready into Play. It is launched from OnEnable when m_isLoaded is true and m_isStarted is false, or from LoadStage when the object is already active. Both places set m_isStarted to true before starting the coroutine, so the flag means that the coroutine was launched, not that it finished.

That is the cause of the problem. Unity ends the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on reactivation. If the stage is hidden during either wait, the coroutine is gone, yet m_isLoaded and m_isStarted both stay true. The next OnEnable evaluates its condition to false and does nothing. Nothing in the start flow moves the slots on after that, short of another LoadStage.

Take a stage shown at second 10, hidden at 10.4 and shown again at 15. Today the coroutine dies at 10.4 with the slots in Wait, and at 15 OnEnable sees m_isStarted true and skips. What I want is 0.6 seconds left of the first wait, so Ready comes at 15.6 and Play at 16.6. If the hiding happens later, say Ready at 11, hidden at 11.7 and shown at 20, then Play should come at 20.3 and the slots should not be sent into Ready a second time.

The smallest repair would be to clear m_isStarted when the stage is hidden, so that OnEnable launches the coroutine from the top. I reject that because it replays the first part: a slot already in Ready would get SetState with Ready again, and the player would sit through the full two seconds after every return. Two booleans cannot say which part of the start is done, and that is the information I need.

So I replace both flags with a single step: nothing loaded, loaded but not shown, waiting for Ready, waiting for Play, and playing. The isLoaded property becomes a question about that step, true for anything but the first value. It still turns true at the end of LoadStage and false in StopGame, which matters because the tests assert isLoaded on an active stage and GameStrategy calls StopGame. With one field, the combination of loaded and started flags that strands a match can no longer arise.

The second ingredient is a clock that stands still while the stage is hidden. I keep a stage time, which is Time.time minus the total seconds spent hidden, frozen at the moment of hiding. OnDisable records that moment and OnEnable adds the gap to the total. Each counting step stores how long it has to wait and the stage time at which it began, so what remains falls out of a subtraction. In the first example the stage time has advanced 0.4 since the step began, both at the moment of hiding and again at 15, which gives 0.6 either way.

An alternative would be to compute an end time and wait until it passes, perhaps polling every frame. I prefer to keep WaitForSeconds and hand it the stored wait. On an uninterrupted start that wait is exactly ReadyDelay and then PlayDelay, not a difference of two large floats that might be slightly off, so the usual timing stays what it is. Only a resumed step uses a computed remainder, and that is clamped at zero in case the hiding falls right at the end of a wait.

The same clock fixes the idle times. Today waitInputTime and waitInputBallShotTime subtract a stored Time.time from the current one, so they keep growing while nobody can touch the board. With a last input at 30, hidden at 32 and shown at 60, waitInputTime reads 30 on return; on the stage clock it reads 2. Whatever reacts to a long idle time would otherwise probably fire the instant the player comes back.

Both the getters and the two reset methods have to move to the stage clock together. Shifting the stored times on OnEnable instead looks simpler, but it breaks when a reset happens while the stage is hidden, and LoadStage does exactly that: a time stored in the hidden period would be pushed into the future and the idle time would go negative. When both sides use the frozen clock, a reset made while hidden simply yields zero on return. GameSlot goes through the reset methods, so it needs no change.

Order inside the coroutine deserves care. I change the step before touching the slots, because SetState is outside code that may end up stopping or hiding the stage. If a slot's move to Play led to StopGame and the step were written afterwards, the stage would claim to be loaded again. Written first, the value set by StopGame survives. The second half of the coroutine also checks the step after the Ready loop, so a stop at that point ends the start instead of continuing towards Play.

OnDisable stops the coroutine by name even though deactivating the object already does so. Disabling only the component does not end its coroutines, and a start left running would then overlap with the one OnEnable resumes. The method that runs the start also stops any earlier instance before launching one, which leaves a single countdown whichever route leads there. On the first hiding right after creation nothing is loaded, so OnDisable only freezes the clock.

For other screens I expose the current step and the seconds until Play. The remaining time covers both waits: 2 while loaded but not yet shown, the rest of the first wait plus PlayDelay, then the rest of the second, and 0 once play has begun or when nothing is loaded. In the first example it reads 1.6 for as long as the stage is hidden. It is read on demand; an event would add a callback in the middle of the step changes for little gain.

There is a limit to this. In a match against a real user the other side probably does not wait for a hidden stage, so resuming with the remaining time can leave the local board starting later. Catching up on real time would instead throw the player into Play without warning. I think continuing the countdown is the better behaviour, and it is still far better than a board that never starts. Whether a slot's own Ready animation survives being hidden still has to be checked in the slot code.

Tests should pin the two interruption points: hiding before Ready and hiding between Ready and Play, each with the expected remaining time, and the second with proof that no slot enters Ready twice. An uninterrupted start should reach Ready after one second and Play after two. I would also cover a reset of the idle times while hidden giving zero on return, repeated hiding within the same step, and a stopped stage that stays stopped and unloaded when it is shown again.

@@ -20,13 +20,32 @@
 	}
 
 	/// <summary>
+	/// Steps of the match start, in order. The two waiting steps stand still while the stage is
+	/// hidden and go on with the rest of their time when it is shown again.
+	/// </summary>
+	public enum StartStep
+	{
+		/// <summary>No game is loaded, or the game was stopped.</summary>
+		None = 0,
+		/// <summary>Every slot is set up; the stage has not been shown yet.</summary>
+		Loaded,
+		/// <summary>The stage is shown; ReadyDelay runs.</summary>
+		WaitReady,
+		/// <summary>The seated slots are Ready; PlayDelay runs.</summary>
+		WaitPlay,
+		/// <summary>The slots were set to Play.</summary>
+		Playing,
+	}
+
+	/// <summary>
 	/// Slots of a match: gameSlots is indexed by slot index 0..3 and always holds all four, empty
 	/// seats included (GameSlotOther reads gameSlots[i].isMirror for every i).
 	/// </summary>
 	public const int MaxSlotCount = 4;
 
 	/// <summary>
-	/// Time between showing the stage and starting play (Ready), then Ready to Play.
+	/// Time between showing the stage and starting play (Ready), then Ready to Play. Time during
+	/// which the stage is hidden does not count.
 	/// </summary>
 	public const float ReadyDelay = 1.0f;
 	public const float PlayDelay = 1.0f;
@@ -44,8 +63,16 @@
 	private CSVAILevelInfo m_aiLevelInfo = null;
 	private GameSlot[] m_gameSlots = new GameSlot[MaxSlotCount];
 	private GameStrategy m_gameStrategy = null;
-	private bool m_isLoaded = false;
-	private bool m_isStarted = false;
+	private StartStep m_startStep = StartStep.None;
+	// The wait of the current step, and the stage time at which it began (or went on).
+	private float m_stepWaitTime = 0;
+	private float m_stepBeginTime = 0;
+
+	// The stage clock (stageTime) leaves out the time the stage was hidden. The input times below
+	// are kept in stage time too.
+	private bool m_isHidden = false;
+	private float m_hideTime = 0;
+	private float m_hiddenSeconds = 0;
 
 	private float m_waitInputTime = 0;
 	private float m_waitInputBallShotTime = 0;
@@ -110,23 +137,67 @@
 
 	public bool isLoaded
 	{
-		get { return m_isLoaded; }
-	}
-
-	/// <summary>
-	/// Seconds since the player's last input (skill use, aim).
+		get { return m_startStep != StartStep.None; }
+	}
+
+	/// <summary>
+	/// How far the start of the match has come.
+	/// </summary>
+	public StartStep startStep
+	{
+		get { return m_startStep; }
+	}
+
+	/// <summary>
+	/// Seconds the stage still has to be shown until play starts; 0 when playing or not loaded.
+	/// </summary>
+	public float startRemainTime
+	{
+		get {
+			switch (m_startStep) {
+			case StartStep.Loaded:
+				return ReadyDelay + PlayDelay;
+			case StartStep.WaitReady:
+				return stepRemainTime + PlayDelay;
+			case StartStep.WaitPlay:
+				return stepRemainTime;
+			default:
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What is left of the wait of the current step.
+	/// </summary>
+	private float stepRemainTime
+	{
+		get { return Mathf.Max(0f, m_stepWaitTime - (stageTime - m_stepBeginTime)); }
+	}
+
+	/// <summary>
+	/// Time.time without the time the stage was hidden; it stands still while hidden.
+	/// </summary>
+	private float stageTime
+	{
+		get { return (m_isHidden ? m_hideTime : Time.time) - m_hiddenSeconds; }
+	}
+
+	/// <summary>
+	/// Seconds since the player's last input (skill use, aim), without the time the stage was
+	/// hidden.
 	/// </summary>
 	public float waitInputTime
 	{
-		get { return Time.time - m_waitInputTime; }
-	}
-
-	/// <summary>
-	/// Seconds since the player last shot or used a skill.
+		get { return stageTime - m_waitInputTime; }
+	}
+
+	/// <summary>
+	/// Seconds since the player last shot or used a skill, without the time the stage was hidden.
 	/// </summary>
 	public float waitInputBallShotTime
 	{
-		get { return Time.time - m_waitInputBallShotTime; }
+		get { return stageTime - m_waitInputBallShotTime; }
 	}
 
 	/// <summary>
@@ -165,11 +236,23 @@
 
 	void OnEnable()
 	{
+		if (m_isHidden) {
+			m_isHidden = false;
+			m_hiddenSeconds += Time.time - m_hideTime;
+		}
 		// The stage is created active from the prefab and hidden at once; play starts only when a
-		// loaded stage is shown.
-		if (m_isLoaded && !m_isStarted) {
-			m_isStarted = true;
-			StartCoroutine("CoStartGame");
+		// loaded stage is shown. A start that was hidden halfway goes on from there.
+		RunStart();
+	}
+
+	void OnDisable()
+	{
+		// Hiding the stage ends the coroutine; the step and the stopped stage clock keep what is
+		// left of the start for OnEnable.
+		StopCoroutine("CoStartGame");
+		if (!m_isHidden) {
+			m_isHidden = true;
+			m_hideTime = Time.time;
 		}
 	}
 
@@ -210,11 +293,9 @@
 		ResetWaitInputTime();
 		ResetWaitInputBallShotTime();
 		StopCoroutine("CoStartGame");
-		m_isLoaded = true;
-		m_isStarted = false;
+		SetStartStep(StartStep.Loaded, 0);
 		if (gameObject.activeInHierarchy) {
-			m_isStarted = true;
-			StartCoroutine("CoStartGame");
+			RunStart();
 		}
 	}
 
@@ -271,18 +352,67 @@
 	}
 
 	/// <summary>
-	/// Ready, then Play for every seated slot. The computer's slots start their turns on Play.
+	/// Begins the start of a loaded game, or goes on with a start that was cut off by hiding the
+	/// stage. Does nothing without a loaded game or once play has started.
+	/// </summary>
+	private void RunStart()
+	{
+		switch (m_startStep) {
+		case StartStep.Loaded:
+			SetStartStep(StartStep.WaitReady, ReadyDelay);
+			break;
+		case StartStep.WaitReady:
+		case StartStep.WaitPlay:
+			SetStartStep(m_startStep, stepRemainTime);
+			break;
+		default:
+			return;
+		}
+		StopCoroutine("CoStartGame");
+		StartCoroutine("CoStartGame");
+	}
+
+	/// <summary>
+	/// Enters a step of the start; waitTime is what a waiting step still has to wait.
+	/// </summary>
+	private void SetStartStep(StartStep step, float waitTime)
+	{
+		m_startStep = step;
+		m_stepWaitTime = waitTime;
+		m_stepBeginTime = stageTime;
+	}
+
+	/// <summary>
+	/// Ready, then Play for every seated slot, from the current step on. The computer's slots
+	/// start their turns on Play.
 	/// </summary>
 	private IEnumerator CoStartGame()
 	{
-		yield return new WaitForSeconds(ReadyDelay);
+		// The step changes before the slots do: a slot that stops or hides the stage then has the
+		// last word.
+		if (m_startStep == StartStep.WaitReady) {
+			yield return new WaitForSeconds(m_stepWaitTime);
+			SetStartStep(StartStep.WaitPlay, PlayDelay);
+			SetSlotsReady();
+		}
+		if (m_startStep == StartStep.WaitPlay) {
+			yield return new WaitForSeconds(m_stepWaitTime);
+			SetStartStep(StartStep.Playing, 0);
+			SetSlotsPlay();
+		}
+	}
+
+	private void SetSlotsReady()
+	{
 		for (int i = 0; i < MaxSlotCount; i++) {
 			if (m_gameSlots[i] != null && m_gameSlots[i].state != GameSlot.State.Empty) {
 				m_gameSlots[i].SetState(GameSlot.State.Ready, 0);
 			}
 		}
-
-		yield return new WaitForSeconds(PlayDelay);
+	}
+
+	private void SetSlotsPlay()
+	{
 		for (int i = 0; i < MaxSlotCount; i++) {
 			if (m_gameSlots[i] != null && m_gameSlots[i].state == GameSlot.State.Ready) {
 				m_gameSlots[i].SetState(GameSlot.State.Play, 0);
@@ -298,17 +428,17 @@
 	public void StopGame()
 	{
 		StopCoroutine("CoStartGame");
-		m_isLoaded = false;
+		SetStartStep(StartStep.None, 0);
 	}
 
 	public void ResetWaitInputTime()
 	{
-		m_waitInputTime = Time.time;
+		m_waitInputTime = stageTime;
 	}
 
 	public void ResetWaitInputBallShotTime()
 	{
-		m_waitInputBallShotTime = Time.time;
+		m_waitInputBallShotTime = stageTime;
 	}
 
 	public int GetAttackedBlockCountByCombo(int combo)
